Jellyfish enemies spend their first seconds facing the world origin instead of their target, because the trailing look point starts at the zero vector and only creeps toward the target. Enemies placed far from the origin visibly swing around after spawning. They should face their target from the first frame and still lag smoothly after that.

In Update, a non-composite jellyfish calls transform.LookAt(oldLook) and then moves oldLook toward the target with Vector3.Lerp using Time.deltaTime as the fraction. Nothing ever assigns oldLook before that, so it starts as the zero vector, and the existing comment even says so. The lag is meant to smooth turning as the target moves. But on the first frames the object faces the world origin, and it takes many frames to turn toward the target. For a jellyfish at (100, 0, 100) with its target at (110, 0, 100) and a deltaTime of 0.016, the first LookAt points at (0, 0, 0), about 135 degrees away from the direction to the target. After that frame oldLook is only (1.76, 0, 1.6), and it needs about 43 frames just to get halfway.

I want to seed oldLook with the target's real position the first time the look logic runs. Doing it in Start looks tempting, but the target there may be null, for example when no "Player"-tagged object exists yet and SetTarget is called later. Seeding lazily in Update, right before the first LookAt, works for both cases. A private flag records whether the seed has happened. I cannot use a check against Vector3.zero, because the origin is a legitimate target position. I leave SetTarget alone. When the target changes later, the existing smooth lag toward the new target is the intended behaviour, and only the very first look needs the jump.

Composite members return before this code, so they never seed. If one is later released from the composite, it seeds at that point, which is also correct. The Update comment that says oldLook starts at the zero vector becomes false and has to change. With the new lines, the example jellyfish at (100, 0, 100) looks at (110, 0, 100) on its first frame, and oldLook then stays there until the target moves.

A test should spawn an enemy far from the origin with a fixed target and check its forward vector after one Update. It should point at the target rather than toward (0, 0, 0). A second check should confirm that a later SetTarget still produces a gradual turn and not a snap.

@@ -27,6 +27,8 @@
 	public List<Vector2> trailTimers;
 
 	private Vector3 oldLook;
+	// Set once oldLook has been seeded with a real target position.
+	private bool hasOldLook = false;
 
 	public override void Start () {
 		base.Start ();
@@ -73,9 +75,15 @@
 		}
 
 		MoveTowardsTarget ();
+		// The first time the look point is used it is seeded with the target's position, so the
+		// object faces its target immediately instead of turning in from the world origin.
+		if (!hasOldLook) {
+			oldLook = target.transform.position;
+			hasOldLook = true;
+		}
 		transform.LookAt (oldLook);
 		// oldLook moves a deltaTime fraction of the way to the target each frame, so facing lags
-		// behind the target. It starts at the zero vector.
+		// behind the target.
 		oldLook = Vector3.Lerp (oldLook, target.transform.position, Time.deltaTime);
 	}
 
